The boss introduction camera sequence runs on fixed numbers: how long to wait before panning, how fast the camera moves to the boss and back, how long the warning stays on screen before the return, and the field of view used during the close-up. Designers want to tune this pacing per scene from the inspector, without editing code. The current timing must stay the default.

When a boss appears, `StartSetCamera` turns on camera focus and waits 0.5 s. It then tweens the camera towards the monster over 0.5 s, sets `Camera.main.fieldOfView` to 50 and starts `ResetCamera`. `ResetCamera` spawns the buff effect, waits 0.2 s, shows the warning with the boss name, waits another 2 s, and then tweens back to the player over another 0.5 s. Each of these numbers is written straight into the coroutines. The summary comment even spells out the arithmetic 0.5 + 0.2 + 2 = 2.7 s. So the only way to make a boss entrance slower, or make a room feel snappier, is a code change that affects every stage at once.

Because `CStageController` is a `MonoBehaviour`, the natural fix is to turn these numbers into public serialized fields with the current values as initializers. Unity shows them in the inspector, and every existing stage object picks up the initializer values, so nothing changes until someone tunes them. I name them in the camelCase style that `CameraSmooth` already uses for its public `iniPos`, because the `m_` prefix would look odd in the inspector. I could instead move the numbers into `CStageVO` or the dungeon data, but that format is loaded from elsewhere and may come from saved or server data. Per-scene inspector tuning is the smaller and safer step.

I need five fields: the focus delay, the tween duration (shared by the move to the monster and the move back, since both use 0.5 s today), the delay before the warning, the time the warning is shown before the return, and the close-up field of view. The 3 s effect lifetime is a separate matter and I leave it alone. Both uses of `twPos.duration` must read the same field so the two legs stay symmetric. I also have to rewrite the summary comment, because its hard-coded 2.7 s becomes true only for the defaults. The new comment describes the total as the sum of the three delays and gives 2.7 s as the default.

Take the default case: focus delay 0.5, effect delay 0.2, warning time 2. The return tween starts 0.5 + 0.2 + 2 = 2.7 s after `SetCamera`, exactly as now, with a 0.5 s tween and FOV 50. If a designer sets the focus delay to 1 and the warning time to 3, the return starts 1 + 0.2 + 3 = 4.2 s after `SetCamera`. The order of the steps does not change. `m_mon` is still assigned before `ResetCamera` starts, and the handler on the shared tween is still added and removed in the same way.

I take the values as given and do not clamp them. A zero wait just continues on the next frame, and a zero tween duration is probably treated by the tweener as an instant move. A test should confirm that an untouched stage object reproduces the 0.5 / 0.5 / 0.2 / 2 / 50 sequence, and that changed inspector values shift the moment `ResetCameraFinish` releases the player and monsters by the expected amount.

@@ -14,6 +14,14 @@
     private Transform m_trnfMonPrf;
     private CMonster m_mon;
     private EventDelegate m_evtDlgt;
+
+    // Pacing of the boss introduction camera sequence, tunable per stage from the inspector.
+    // The defaults reproduce the original timing.
+    public float bossFocusDelay = 0.5f;
+    public float bossTweenDuration = 0.5f;
+    public float bossEffectDelay = 0.2f;
+    public float bossWarningTime = 2f;
+    public float bossFieldOfView = 50f;
     
 	// Use this for initialization
 	void Start () {
@@ -122,18 +130,19 @@
     }
 
     /// <summary>
-    /// Camera sequence: focus on, wait 0.5 s, tween to the monster, then run ResetCamera. The
-    /// return tween starts about 0.5 + 0.2 + 2 = 2.7 s after SetCamera.
+    /// Camera sequence: focus on, wait bossFocusDelay, tween to the monster, then run ResetCamera.
+    /// The return tween starts about bossFocusDelay + bossEffectDelay + bossWarningTime after
+    /// SetCamera (0.5 + 0.2 + 2 = 2.7 s with the defaults).
     /// </summary>
     private IEnumerator StartSetCamera(Transform trnfMon)
     {
         Camera.main.GetComponent<CameraSmooth>().Focus = true;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(bossFocusDelay);
             
         CameraSmooth cs = Camera.main.GetComponent<CameraSmooth>();
         TweenPosition twPos = Camera.main.transform.GetComponent<TweenPosition>();
-        twPos.duration = 0.5f;
+        twPos.duration = bossTweenDuration;
         twPos.from = Camera.main.transform.position;
         // Keeps the camera's initial offset and shifts it by the monster's x and z. The height
         // comes from iniPos only.
@@ -141,7 +150,7 @@
         twPos.enabled = true;
 
             
-         Camera.main.fieldOfView = 50;
+         Camera.main.fieldOfView = bossFieldOfView;
 
          // This expects trnfMon to be a child of the object holding CMonster. m_mon must be set
          // before ResetCamera starts, because ResetCamera reads it.
@@ -165,11 +174,11 @@
                 Destroy(trnfEff2.gameObject, 3);
             }
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(bossEffectDelay);
 
         CPlayer player = GameObject.FindWithTag("Player").GetComponent<CPlayer>();
         player.DisplayWarning(m_mon.Monster.CharacterVO.characterName);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(bossWarningTime);
             CameraSmooth cs = Camera.main.GetComponent<CameraSmooth>();
             GameObject gmObj = GameObject.Find("Player");
             TweenPosition twPos = Camera.main.transform.GetComponent<TweenPosition>();
@@ -179,7 +188,7 @@
             // when that tween next finishes.
             m_evtDlgt = new EventDelegate(ResetCameraFinish);
             twPos.AddOnFinished(m_evtDlgt);
-            twPos.duration = 0.5f;
+            twPos.duration = bossTweenDuration;
             twPos.from = Camera.main.transform.position;
             // Returns to the player with the same offset, plus 4 units on z.
             twPos.to = cs.iniPos + new Vector3(gmObj.transform.position.x, 0, gmObj.transform.position.z + 4);
